The report reset dialog lets the user choose between Z1, Z2, both, or the PC data, but it never says what the choice covers before the Reset button is pressed. The option that resets both Z1 and Z2 is labelled "Scale Data", exactly like the box around it, so it is easy to pick without realising its scope. The only way to back out is the title bar. The dialog should state in words which report data the current choice will reset, ask for a choice until there is one, and offer a Cancel button that also answers to Escape.

The dialog's whole job is to make sure the right report data is reset, and right now it gives the user little help with that. Checking a radio button clears the choice in the other box, stores a value in m_resetType and enables btnReset, and that is all that happens. Nothing on the form tells the user in plain words what pressing Reset is about to do.

The gap is worst for the combined choice. In LoadCaption, rdoResetScale takes its text from the SCALE_DATA entry, and grpScaleData takes its text from the same entry. The user therefore sees a box called "Scale Data" holding an option called "Scale Data", next to "Reset Z1 Data" and "Reset Z2 Data". The value stored for that option is ResetZ1_Z2_SCALE, so it covers both, but the label does not say so.

The obvious small fix is to give rdoResetScale a caption of its own. I hold back from that because the existing entry probably has translations already, and a new key would put English text on a button that is translated today. It would also help only one of the four options. A sentence that follows the selection covers all of them and leaves every present label alone.

So I want a label under the two boxes that changes with the choice. Before any choice is made it reads "Select the report data to reset." Once an option is checked, it names the data concerned. The wording stays with what the reset types themselves say: Z1, Z2, both on the scale, or the report data on the PC. I make no promise about whether a reset can be undone, because nothing in this dialog settles that.

A confirmation box after the click on Reset is the other candidate, and I reject it. It adds a second modal step to every reset, and any code that drives this dialog by pressing Reset would then be left facing another window. ReportTests looks the form up among the open forms, so it probably does drive it that way. A sentence on the form informs the user earlier and leaves the Reset click doing what it does now.

Showing the sentence means every path that records a choice must also update it. Today there are two such paths. The PC handler enables the button and assigns ResetType.PC itself, while the scale handler calls DoCheckResetDataInScale and then enables the button. If I add a label update to each, the stored value and the displayed text could drift apart later. I prefer a single method, SelectReset, that takes the type, stores it, sets the text and enables Reset.

DoCheckResetDataInScale does not fit that shape well. It compares the Checked state of three buttons with its argument, in order, and assigns the field in three different branches, even though the handler already holds the button that was just checked. I replace it with GetScaleResetType, which compares that button with rdoResetZ1Data and rdoResetZ2Data and otherwise returns ResetZ1_Z2_SCALE. With one scale button checked at a time, the answers are the same as before.

Take a user who checks rdoResetZ2Data. Under the present lines the Z1 test fails, the Z2 test succeeds, m_resetType becomes ResetZ2_SCALE and Reset is enabled, with no other sign on the form. Under the new lines the sender is rdoResetZ2Data, the same value is stored, Reset is enabled, and the label reads "The Z2 report data on the scale will be reset."

Now suppose the same user moves to rdoResetScale. The present code stores ResetZ1_Z2_SCALE and the user still sees only "Scale Data". The new code stores the same value and says "Both the Z1 and the Z2 report data on the scale will be reset." If the user then turns to the PC option, the handler unchecks the three scale buttons first and calls SelectReset last, so the label ends on the PC sentence and m_resetType ends on ResetType.PC.

The order matters a little because unchecking raises events too. Both handlers act only when the sender is checked, so an unchecked button neither stores a type nor touches the label. I also clear the opposite box before calling SelectReset in the scale handler, which makes the two handlers read alike. Inside SelectReset the text is set before the button is enabled, so Reset is never available for a first choice without its description.

Cancel belongs to the same purpose: once the sentence shows the user that the choice is wrong, there should be a plain way out. The form holds the two group boxes and Reset, and nothing that declines. I add btnCancel with DialogResult.Cancel and make it the form's CancelButton, which is what ties Escape to it. For a modal dialog this gives the same result as closing by the title bar, so it introduces no new outcome. I do not make Enter trigger Reset, since that would make a reset easier to start by accident.

ResetMode still holds the last checked option after a cancel, just as it does after closing by the title bar. frmReport.View compares ResetMode with ResetType.PC, and it probably does so only once the dialog has returned OK; that is worth checking, because Cancel makes backing out more common. The enum and the property keep their names and meanings, so that comparison is unaffected.

The layout needs room. The label takes a strip 48 pixels high starting at 224, the buttons move down to 284, and the client height grows from 287 to 334, which keeps the 16 pixels below the buttons. Reset keeps its size and moves left so that the pair sits centred in the 472 pixel width. The label has UseMnemonic off, so an ampersand in a translated sentence is drawn as written. Reset has tab index 2 and Cancel gets 6, so a keyboard user meets Reset first. The new sentences go through AppFunctions.GetCaption with English defaults like the other captions, and they probably appear in English until entries for the new keys exist.

A test should check each of the four options in turn and pin down three things each time: the value of ResetMode, the sentence in the label, and that Reset is enabled. It should also switch from a scale option to the PC option and back, because that is where the two boxes interact and a stale sentence would do most harm. Finally, it should show the dialog modally, press Cancel after a choice, and expect DialogResult.Cancel.

@@ -3,8 +3,9 @@
  * or the PC data. The three scale radio buttons sit in one group box and the PC button sits in
  * another. WinForms clears sibling radio buttons only inside one container, so the CheckedChanged
  * handlers uncheck the other box by hand. Each handler also records the choice in m_resetType and
- * enables the Reset button, which starts disabled. Reset sets DialogResult to OK, after which the
- * caller reads ResetMode.
+ * enables the Reset button, which starts disabled. Both go through SelectReset, which also shows a
+ * sentence under the boxes saying which report data the choice covers. Reset sets DialogResult to
+ * OK, after which the caller reads ResetMode. Cancel and Escape end the dialog with Cancel.
  */
 using System;
 using System.Drawing;
@@ -85,6 +86,9 @@
             this.rdoResetScale.Text = AppFunctions.GetCaption(AppDefines.AppCaptionCategory.ReportForm, "SCALE_DATA", "Scale Data");
             this.rdoPCData.Text = AppFunctions.GetCaption(AppDefines.AppCaptionCategory.ReportForm, "PC_DATA", "PC Data");
             this.btnReset.Text = AppFunctions.GetCaption(AppDefines.AppCaptionCategory.ReportForm, "RESET", "Reset");
+            this.btnCancel.Text = AppFunctions.GetCaption(AppDefines.AppCaptionCategory.ReportForm, "CANCEL", "Cancel");
+            // Shown until a radio button is checked; SelectReset replaces it from then on.
+            this.lblSummary.Text = AppFunctions.GetCaption(AppDefines.AppCaptionCategory.ReportForm, "RESET_SUMMARY_NONE", "Select the report data to reset.");
             this.rdoResetZ1Data.Text = AppFunctions.GetCaption(AppDefines.AppCaptionCategory.ReportForm, "RESET_Z1_DATA", "Reset Z1 Data");
             this.rdoResetZ2Data.Text = AppFunctions.GetCaption(AppDefines.AppCaptionCategory.ReportForm, "RESET_Z2_DATA", "Reset Z2 Data");
             this.grpScaleData.Text = AppFunctions.GetCaption(AppDefines.AppCaptionCategory.ReportForm, "SCALE_DATA", "Scale Data");
@@ -118,16 +122,15 @@
             }
 
             // Only the checking event acts. Unchecking the three scale buttons below raises their
-            // own handler with Checked false, which does nothing, so the m_resetType set here is
-            // not overwritten.
+            // own handler with Checked false, which does nothing, so neither m_resetType nor the
+            // summary is overwritten.
             if (radBtn.Checked)
             {
-                this.btnReset.Enabled = true;
                 rdoResetZ1Data.Checked = false;
                 rdoResetZ2Data.Checked = false;
                 rdoResetScale.Checked = false;
 
-                m_resetType = ResetType.PC;
+                SelectReset(ResetType.PC);
             }
         }
 
@@ -148,38 +151,64 @@
             // without touching m_resetType.
             if (radBtn.Checked)
             {
-                DoCheckResetDataInScale(radBtn.Checked);
-                this.btnReset.Enabled = true;
                 rdoPCData.Checked = false;
+                SelectReset(GetScaleResetType(radBtn));
             }
         }
         #endregion
 
         /// <summary>
-        /// Set the Reset type
-        /// </summary>
-        /// <param name="IsChecked">Determines whether radio button is checked.  </param>
-        private void DoCheckResetDataInScale(bool IsChecked)
-        {
-            // Tests the buttons in the order Z1, Z2, both and stops at the first whose state
-            // equals IsChecked. With true passed in, picking Z2 finds Z1 false and Z2 true, so
-            // ResetZ2_SCALE is stored. If none match, m_resetType keeps its old value.
-            if (rdoResetZ1Data.Checked == IsChecked)
-            {
-                m_resetType = ResetType.ResetZ1_SCALE;
-                return;
-            }
-
-            if (rdoResetZ2Data.Checked == IsChecked)
-            {
-                m_resetType = ResetType.ResetZ2_SCALE;
-                return;
-            }
-
-            if (rdoResetScale.Checked == IsChecked)
-            {
-                m_resetType = ResetType.ResetZ1_Z2_SCALE;
-                return;
+        /// Get the Reset type which a scale radio button stands for
+        /// </summary>
+        /// <param name="radBtn">Scale radio button which has just been checked</param>
+        /// <returns>Reset type of the button</returns>
+        private ResetType GetScaleResetType(RadioButton radBtn)
+        {
+            if (radBtn == rdoResetZ1Data)
+            {
+                return ResetType.ResetZ1_SCALE;
+            }
+
+            if (radBtn == rdoResetZ2Data)
+            {
+                return ResetType.ResetZ2_SCALE;
+            }
+
+            // rdoResetScale is the only other button wired to the scale handler.
+            return ResetType.ResetZ1_Z2_SCALE;
+        }
+
+        /// <summary>
+        /// Record the chosen Reset type, show what it covers and allow the reset
+        /// </summary>
+        /// <param name="type">Reset type which user selected</param>
+        private void SelectReset(ResetType type)
+        {
+            m_resetType = type;
+            this.lblSummary.Text = GetResetSummary(type);
+            // Enabled last, so Reset is never available without a description of the choice.
+            this.btnReset.Enabled = true;
+        }
+
+        /// <summary>
+        /// Get the sentence which tells the user what a Reset type covers
+        /// </summary>
+        /// <param name="type">Reset type to describe</param>
+        /// <returns>Sentence to show under the choices</returns>
+        private string GetResetSummary(ResetType type)
+        {
+            switch (type)
+            {
+                case ResetType.ResetZ1_SCALE:
+                    return AppFunctions.GetCaption(AppDefines.AppCaptionCategory.ReportForm, "RESET_SUMMARY_Z1", "The Z1 report data on the scale will be reset.");
+                case ResetType.ResetZ2_SCALE:
+                    return AppFunctions.GetCaption(AppDefines.AppCaptionCategory.ReportForm, "RESET_SUMMARY_Z2", "The Z2 report data on the scale will be reset.");
+                case ResetType.ResetZ1_Z2_SCALE:
+                    return AppFunctions.GetCaption(AppDefines.AppCaptionCategory.ReportForm, "RESET_SUMMARY_Z1_Z2", "Both the Z1 and the Z2 report data on the scale will be reset.");
+                case ResetType.PC:
+                    return AppFunctions.GetCaption(AppDefines.AppCaptionCategory.ReportForm, "RESET_SUMMARY_PC", "The report data on the PC will be reset.");
+                default:
+                    return string.Empty;
             }
         }
 
@@ -197,6 +226,8 @@
         private System.Windows.Forms.PictureBox pictureBox2;
         private System.Windows.Forms.RadioButton rdoResetZ1Data;
         private System.Windows.Forms.RadioButton rdoResetZ2Data;
+        private System.Windows.Forms.Label lblSummary;
+        private System.Windows.Forms.Button btnCancel;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -227,6 +258,8 @@
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.grpPCData = new System.Windows.Forms.GroupBox();
             this.pictureBox2 = new System.Windows.Forms.PictureBox();
+            this.lblSummary = new System.Windows.Forms.Label();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.grpScaleData.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.grpPCData.SuspendLayout();
@@ -236,13 +269,33 @@
             // btnReset
             // 
             this.btnReset.Enabled = false;
-            this.btnReset.Location = new System.Drawing.Point(149, 237);
+            this.btnReset.Location = new System.Drawing.Point(60, 284);
             this.btnReset.Name = "btnReset";
             this.btnReset.Size = new System.Drawing.Size(166, 34);
             this.btnReset.TabIndex = 2;
             this.btnReset.Text = "Reset";
             this.btnReset.UseVisualStyleBackColor = true;
             this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.Location = new System.Drawing.Point(15, 224);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(431, 48);
+            this.lblSummary.TabIndex = 5;
+            this.lblSummary.Text = "Select the report data to reset.";
+            this.lblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblSummary.UseMnemonic = false;
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Location = new System.Drawing.Point(246, 284);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(166, 34);
+            this.btnCancel.TabIndex = 6;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
             // 
             // rdoPCData
             // 
@@ -340,10 +393,13 @@
             // frmReportReset
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.ClientSize = new System.Drawing.Size(472, 287);
+            this.CancelButton = this.btnCancel;
+            this.ClientSize = new System.Drawing.Size(472, 334);
             this.Controls.Add(this.grpScaleData);
             this.Controls.Add(this.btnReset);
             this.Controls.Add(this.grpPCData);
+            this.Controls.Add(this.lblSummary);
+            this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
